A field that holds a vector can have a single cell set, and setting a cell past the end grows the vector, but nothing on the field can shrink a vector or set its length directly. The field also cannot report how many cells its vector holds, so callers must parse the value themselves. Fields should be able to report their vector's size and set it, so that a vector can be cut down or lengthened. Cells dropped by a shrink are lost. Cells added by a grow take the cells' default, as they do when a single cell is set past the end.

Today the vector support on the field is two methods. getVecCellValue reads one cell out of the current record's value through VectorType. setCellVecValue writes one cell. setCellVecValue takes the value with getValue(false), and it swaps a null or missing vector for an empty one, built from BlobType.getEmptyBlobPrefix(cellsType) followed by ";", the cells type and "0;". It then computes the new size as Math.Max(vt.getVecSize(), idx). Next it rebuilds the whole string: the blob prefix, the cells attribute, the size and ';', and then each cell as a byte count (or -1 for null), ';', and the text. Cells past the old size get cellDefaultValue. Finally it stores the result through setValueAndStartRcmp with recompute on.

Because of the Math.Max, the size can only grow or stay the same. No call on the field gives a smaller vector, and no call sets a length without also writing a cell value. Reading the length is missing too. A caller that wants the number of cells has to build its own VectorType from the raw value, and it has to decide for itself what a null vector counts as.

I want two protected internal members. getVecSize returns the number of cells, and it gives 0 for a null vector. That matches setCellVecValue, which already treats a null vector as empty before it writes. setVecSize(newSize) makes the vector exactly newSize cells long. It keeps the existing cells up to the smaller of the old and new sizes. Past the old size it fills with cellDefaultValue, the same rule setCellVecValue uses. A negative size is refused by returning false, the way setCellVecValue returns false for an index below 1. Otherwise it stores the value and returns true.

Both writers need the same two steps, so I pull them out rather than copy the loop. A private getVecForUpdate returns the current value, or the empty vector when the value is null or the record flags it null. A private buildVec takes the value, its parsed VectorType, the target size, an optional index with its new value, and the encoding. It returns the rebuilt string. Index 0 means no cell is overridden, because cells are 1 based and the loop starts at 1. setCellVecValue keeps its signature and behaviour. It still refuses idx < 1 and still sizes to Math.Max(vt.getVecSize(), idx). It still passes null for the cell when isNull is set, and it still stores with recompute on and without marking the record modified. setVecSize stores the same way, so a resize triggers the same recompute and expression refresh as a cell write.

I considered letting setCellVecValue take a size, or adding a flag to it, instead of a separate setter. But the name and the idx < 1 guard are there for callers that write one cell, and widening that signature would blur it. Another option was a size method that callers combine with setCellVecValue. That cannot express shrinking at all, since shrinking is exactly what Math.Max prevents.

In getVecSize I read with getValue(false) and check isNull() myself, rather than reuse getValue(true) as getVecCellValue does. getValue(true) returns null only under NULL_ARITH_NULLIFY. Without nullify, a null vector would hand VectorType whatever string the record stores. Checking isNull keeps the size question independent of the task's null arithmetic. It also agrees with what setVecSize will start from.

Now some edge cases. Resizing a null vector to 0 stores an empty, non-null vector. The value goes through setValueAndStartRcmp with isNull false, just as a cell write on a null vector does today. Resizing to the current size rewrites the same cells and still starts the recompute; I accept that rather than add a special case. Growing a vector whose cellDefaultValue is null adds null cells, written as -1 with nothing after the ';', which is what setCellVecValue already does when it grows. The loop counter stays an int compared against a long size, unchanged from today.

Here is an example. Take a vector of cells "a", "b", "c" with cellDefaultValue "x". Under the present lines, nothing can make it two cells long, and setCellVecValue(2, "q", false) leaves three cells: "a", "q", "c". Under the new lines, setVecSize(2) writes the cells attribute, then 2 and ';', then "1;a1;b", and getVecSize then returns 2. setVecSize(5) on the original gives "a", "b", "c", "x", "x". getVecSize on a field whose record is null there returns 0.

Callers keep what they have. getCellDefualtValue, getCellsType and getVecCellValue are untouched, and setCellVecValue answers as before for every index. The new lines need Encoding and StringBuilder, which are already imported. Apart from getValue, isNull, cellsType, cellDefaultValue and setValueAndStartRcmp from this class, they call only the VectorType and BlobType methods the file already calls.

A test should pin the following down. Shrinking keeps the leading cells exactly, including a null cell written as -1. Growing fills with cellDefaultValue. A negative size returns false and leaves the value alone. setCellVecValue output is unchanged for indexes inside and past the current size. getVecSize returns 0 for a null record value regardless of the task's null arithmetic setting.

@@ -310,25 +310,40 @@
 			return (vec == null ? null : new VectorType(vec, Environment.getEncoding()).getVecCell(idx));
 		}
 
+		/// <returns> the number of cells of the vector, 0 for a null vector</returns>
+		protected internal virtual long getVecSize()
+		{
+			String vec = getValue(false);
+			if (vec == null || isNull())
+				return 0;
+			return new VectorType(vec, Environment.getEncoding()).getVecSize();
+		}
+
 		/// <summary> Sets the cell at idx (1 based) of the vector; cells added up to it get the cells' default.</summary>
 		protected internal virtual bool setCellVecValue(int idx, String newValue, bool isNull)
 		{
 			if (idx < 1)
 				return false;
 			Encoding encoding = Environment.getEncoding();
-			String vec = getValue(false);
-			if (vec == null || this.isNull())
-				vec = BlobType.getEmptyBlobPrefix(cellsType) + ";" + cellsType + "0;";
+			String vec = getVecForUpdate();
 			VectorType vt = new VectorType(vec, encoding);
 			long size = Math.Max(vt.getVecSize(), idx);
-			StringBuilder res = new StringBuilder(vec.Substring(0, BlobType.blobPrefixLength(vec)));
-			res.Append(vt.getCellsAttr()).Append(size).Append(';');
-			for (int i = 1; i <= size; i++)
-			{
-				String cell = (i == idx ? (isNull ? null : newValue) : (i > vt.getVecSize() ? cellDefaultValue : vt.getVecCell(i)));
-				res.Append(cell == null ? -1 : encoding.GetByteCount(cell)).Append(';').Append(cell);
-			}
-			setValueAndStartRcmp(res.ToString(), false, true, false);
+			setValueAndStartRcmp(buildVec(vec, vt, size, idx, isNull ? null : newValue, encoding), false, true, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the number of cells of the vector to newSize: cells past it are dropped, cells added up to
+		/// it get the cells' default. A null vector is taken as empty.
+		/// </summary>
+		protected internal virtual bool setVecSize(long newSize)
+		{
+			if (newSize < 0)
+				return false;
+			Encoding encoding = Environment.getEncoding();
+			String vec = getVecForUpdate();
+			VectorType vt = new VectorType(vec, encoding);
+			setValueAndStartRcmp(buildVec(vec, vt, newSize, 0, null, encoding), false, true, false);
 			return true;
 		}
 
@@ -412,5 +427,28 @@
 			ctrl.resetPrevVal();
 			ctrl.setValue(getDispValue());
 		}
+
+		/// <returns> the vector in the current record, an empty vector of the cells' type when it is null</returns>
+		private String getVecForUpdate()
+		{
+			String vec = getValue(false);
+			if (vec == null || isNull())
+				vec = BlobType.getEmptyBlobPrefix(cellsType) + ";" + cellsType + "0;";
+			return vec;
+		}
+
+		/// <returns> vec rebuilt with size cells: the cell at idx (1 based, 0 for none) holds newValue, the
+		/// others keep their value up to the old size and get the cells' default past it</returns>
+		private String buildVec(String vec, VectorType vt, long size, int idx, String newValue, Encoding encoding)
+		{
+			StringBuilder res = new StringBuilder(vec.Substring(0, BlobType.blobPrefixLength(vec)));
+			res.Append(vt.getCellsAttr()).Append(size).Append(';');
+			for (int i = 1; i <= size; i++)
+			{
+				String cell = (i == idx ? newValue : (i > vt.getVecSize() ? cellDefaultValue : vt.getVecCell(i)));
+				res.Append(cell == null ? -1 : encoding.GetByteCount(cell)).Append(';').Append(cell);
+			}
+			return res.ToString();
+		}
 	}
 }
